The number field decides whether it is valid only at the moment its text changes. If the limits change afterwards, the old verdict stays, even when it no longer fits. This happens when a form adjusts MinValue or MaxValue, when a baseline row receives its AppLimitValue later, or when a value arrives before its limits are set. A number that is now out of range still counts as valid, and one that is now allowed still counts as invalid. The field's validity should always match the current limits, with no new keystroke needed.

Today `IsValid` is set in only one place: the handler behind the inner entry's `TextChanged`. Blank text gives a valid, empty field. Text that parses as a whole number sets `Value` and asks `InRange` for the verdict. Anything else marks the field invalid. `MinValueProperty` and `MaxValueProperty` are plain bindable properties with no change callback. `AppLimitValueProperty` in `BaselineIntEntry` is the same. `InRange` reads the limits at call time, but nothing calls it when a limit moves, so the stored `IsValid` reflects the limits as they were at the last keystroke.

Take a field with `MinValue = 1` and `MaxValue = 10` where the user types "15". `InRange(15)` is false, so `IsValid` is false. If the form then clears the limits by setting `MaxValue = 0` and `MinValue = 0`, the class summary says the field now has no limits, and `InRange(15)` would return true. The field still reports false, because nothing asks again. The reverse also happens. In a `BaselineIntEntry` whose `AppLimitValue` is still null, typing 500 is valid, since the upper bound falls back to `int.MaxValue`. When `AppLimitValue` becomes 100 a moment later, the field stays valid, although the same check would now give false.

The order of assignment makes this worse. Setting `Value` pushes its text into the entry, and that triggers the text handler. A value that reaches the control before its limits, through a binding or attribute order in XAML, is probably judged against no limits at all and stays marked valid for good. The fix must not depend on the order in which a page sets properties.

The right hook is the bindable property system itself. `BindableProperty.Create` takes a `propertyChanged` delegate, and giving one to `MinValueProperty`, `MaxValueProperty` and `AppLimitValueProperty` covers every route a limit can take: code, XAML, bindings and styles. I considered extending the existing `OnPropertyChanged` override to react to the limit names as well. That would reach `AppLimitValue` only by having the base class test for a subclass's property name, and it would mix limits into a method that today only keeps the text in sync with `Value`. A protected static callback in the base class can be reused by the subclass's own property. It casts the bindable to `MinMaxIntEntry` and asks it to check again.

The recheck must not copy the whole text handler. A limit change does not alter what is in the entry, so `Value` must not be reassigned, and an empty field or unparsable text must keep the state it has. For an empty field this matters most. A new control starts with `IsValid` false and no text, and object initializers such as `new MinMaxIntEntry { MinValue = 1, MaxValue = 10 }` set the limits right after construction. If the recheck treated blank text as the text handler does, that freshly built control would report (true, null) instead of (false, null), which would change what callers get today for no reason tied to limits. So the recheck only acts when the current text parses as a whole number, and then sets `IsValid` from `InRange`. `int.TryParse` returns false for null text, so an entry that was never touched is left alone without a separate check. Its default handling of surrounding whitespace matches the text handler, so the two paths agree on what counts as a number.

Routing through the virtual `InRange` means `BaselineIntEntry` needs nothing beyond the callback on its own property. Its `MinValue` is inherited and already triggers the recheck, and its `AppLimitValue` gains the same callback. A change to `MaxValue` on a baseline row also triggers a recheck. That is harmless, because the override ignores `MaxValue`, so the verdict comes out the same. The callback is hung on a field initializer that refers to a static method of the base class. That compiles in both classes, since the method is protected and the subclass derives from it.

Intermediate states are worth a thought. In the clearing example, `MaxValue = 0` is set while `MinValue` is still 1. `MaxValue > MinValue` is false, so `InRange` already treats the field as unlimited and `IsValid` becomes true. Setting `MinValue = 0` afterwards keeps it true. In the other direction, a form that sets `MinValue` before `MaxValue` may pass briefly through a state without limits, but the last assignment always decides, which is the property we want. Nullable limits behave as before, because the comparisons in both `InRange` versions are unchanged.

Two comments need adjusting. The class summary of `MinMaxIntEntry` describes validity only in terms of typed text, so it should say that a change of limits checks the number in the field again. The summary of `BaselineIntEntry` should say the same for `MinValue` and `AppLimitValue`. The new helper gets its own summary explaining why blank or non-numeric text is left alone.

A test should pin down four things. Typing "15" under limits 1..10 and then clearing both limits to 0 leaves `IsValid` true and `Value` at 15. Typing 500 into a baseline entry and then setting `AppLimitValue = 100` flips `IsValid` to false, and raising it back to 1000 flips it to true. A new entry with only limits set still reports (false, null). Text like "abc" stays invalid across any change of limits.

@@ -5,15 +5,16 @@
     /// <summary>
     /// A whole number typed in. Clearing the text clears the value; text that is not a whole
     /// number, or a number outside MinValue..MaxValue, makes the field invalid. The limits apply
-    /// only when MaxValue is above MinValue (a field without limits has both at 0).
+    /// only when MaxValue is above MinValue (a field without limits has both at 0). Changing a
+    /// limit checks the number already in the field again, so validity always follows the limits.
     /// </summary>
     public class MinMaxIntEntry : ContentView
     {
         public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(MinMaxIntEntry));
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(object), typeof(MinMaxIntEntry), null, BindingMode.TwoWay);
         public static readonly BindableProperty IsValidProperty = BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(MinMaxIntEntry), false, BindingMode.TwoWay);
-        public static readonly BindableProperty MinValueProperty = BindableProperty.Create(nameof(MinValue), typeof(int?), typeof(MinMaxIntEntry));
-        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue), typeof(int?), typeof(MinMaxIntEntry));
+        public static readonly BindableProperty MinValueProperty = BindableProperty.Create(nameof(MinValue), typeof(int?), typeof(MinMaxIntEntry), propertyChanged: OnLimitChanged);
+        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue), typeof(int?), typeof(MinMaxIntEntry), propertyChanged: OnLimitChanged);
         public static readonly BindableProperty OverwritePlaceholderProperty = BindableProperty.Create(nameof(OverwritePlaceholder), typeof(bool), typeof(MinMaxIntEntry), true);
 
         private readonly BorderlessEntry _entry = new BorderlessEntry { Keyboard = Keyboard.Numeric, HorizontalTextAlignment = TextAlignment.End };
@@ -40,6 +41,22 @@
 
         protected virtual bool InRange(int number) =>
             !(MaxValue > MinValue) || (number >= MinValue && number <= MaxValue);
+
+        /// <summary>
+        /// Called when a limit changes, so a number already in the field is judged by the new limits.
+        /// </summary>
+        protected static void OnLimitChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((MinMaxIntEntry)bindable).Revalidate();
+
+        /// <summary>
+        /// Checks the number in the field again, as when it was typed. An empty field, or text that
+        /// is not a whole number, keeps its state: limits judge numbers only, and the text is unchanged.
+        /// </summary>
+        protected void Revalidate()
+        {
+            if (int.TryParse(_entry.Text, out var number))
+                IsValid = InRange(number);
+        }
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -69,12 +86,13 @@
 
     /// <summary>
     /// A number measured against a baseline: valid from MinValue up to AppLimitValue, the most the
-    /// app accepts; MaxValue and BaseLineValue are the reference figures the row shows.
+    /// app accepts; MaxValue and BaseLineValue are the reference figures the row shows. Changing
+    /// MinValue or AppLimitValue checks the number already in the field again.
     /// </summary>
     public class BaselineIntEntry : MinMaxIntEntry
     {
         public static readonly BindableProperty BaseLineValueProperty = BindableProperty.Create(nameof(BaseLineValue), typeof(int?), typeof(BaselineIntEntry));
-        public static readonly BindableProperty AppLimitValueProperty = BindableProperty.Create(nameof(AppLimitValue), typeof(int?), typeof(BaselineIntEntry));
+        public static readonly BindableProperty AppLimitValueProperty = BindableProperty.Create(nameof(AppLimitValue), typeof(int?), typeof(BaselineIntEntry), propertyChanged: OnLimitChanged);
         public static readonly BindableProperty WarningMessageProperty = BindableProperty.Create(nameof(WarningMessage), typeof(string), typeof(BaselineIntEntry));
 
         public int? BaseLineValue { get => (int?)GetValue(BaseLineValueProperty); set => SetValue(BaseLineValueProperty, value); }
